When a query nests subqueries, an entity reference can point at another entity reference, and so on down to the entity that really defines the columns. Today each reference exposes only the entity one step below it. Code holding a column under an outer alias has to walk the chain and match columns by hand to learn which defined column it stands for. An entity reference should be able to say directly which entity its chain starts from, and which of that entity's columns a given column stands for, with a clear "none" for foreign columns. Existing references, columns and aliases must behave as they do now.

An entity reference here wraps every column of the entity it refers to, so that each wrapper carries the reference's own table alias. `CreateReference` passes `this` as the referenced entity, so a reference made from a reference points at its immediate predecessor and not at whatever that predecessor points at. The comment in that method says so openly: repeated calls build a chain under new aliases. That is sensible for SQL, because each alias has to read from the one directly inside it.

The gap is in going back. `ReferencedEntity` leads exactly one step down, and nothing on the reference leads to the entity where the chain begins. Someone holding a column of the outermost link who wants the column as it was defined must test whether the referenced entity is itself a reference, descend, and repeat, keeping track of which column corresponds to which. The correspondence does exist, since the constructor runs a plain `Select` over the referenced columns and so keeps their order, but it is implicit, and every consumer would have to rediscover it.

One tempting answer is to flatten the chain, letting `CreateReference` hand over its own `ReferencedEntity` instead of `this`. I reject that because it changes what the new reference refers to. Its column wrappers are built with the referenced entity as an argument, so they would describe a source one level too deep, and the SQL generated from them would probably name something that is not in scope there. The chain has to stay as it is; what is missing is a second piece of knowledge kept beside it.

So I record the start of the chain at construction. If the referenced entity is itself a `DasEntityReferenceExpression`, the new instance takes over that one's `DefiningEntity` and its list of defining columns. Otherwise the referenced entity is the start, and its own columns are the defining ones. Each link does a constant amount of extra work, no lookup ever has to descend, and the definition class, which creates a reference by passing itself, naturally becomes the defining entity without any change on its side.

Take an entity definition with columns `Id` and `Name`, a reference to it under alias `q0`, and a reference created from that under `q1`. Under the present lines, the `ReferencedEntity` of `q1` is `q0`, and the second column of `q1` wraps the second column of `q0`, which wraps the definition's `Name`. Reaching `Name` takes two steps and a position carried along by hand. With the new members, `DefiningEntity` on `q1` is the definition itself, and `FindDefiningColumn` called on `q1` with its second column returns the definition's `Name` column object. `ReferencedEntity` on `q1` is still `q0`.

For matching the argument I look for the very same column object first, and only then for one with the same owning alias and column name. Identity matters if two columns of an entity ever share a name, because a name match alone would always pick the first of them. The fallback matters because a column expression for the same alias can probably be created elsewhere without coming out of `Columns`, and such an equal but distinct object should still be recognised. Once the position is known I never compare names across links, since I have no guarantee that a wrapper keeps the name of what it wraps.

A column that does not belong to the reference gives null. In the example, asking `q1` about a column of `q0` yields null as long as the aliases differ, because neither identity nor alias matches. I prefer that to an exception, since "is this one of mine, and if so which" is a fair question while walking an expression tree. The chain also stops at the first entity that is not a `DasEntityReferenceExpression`. A plain library reference would therefore count as the defining entity, which I state in the documentation, because I do not want to assume how such a type orders its columns.

`Update` needs no logic of its own. It calls the constructor with the same `ReferencedEntity`, so the defining entity and the defining columns come out the same, while the wrappers are built anew under whatever alias is passed in. A column taken before an update to a different alias is thus no longer found on the updated reference, which is right, since it names a table that this reference no longer stands for. I extend the comments there and in `CreateReference` so these consequences are stated where they arise.

The constructor also casts the result of `CreateColumn` to `SqlColumnExpression`, although the method already returns that type, and the comment on the method warns that another column type would make the constructor throw. The compiler rules that out, so the cast does nothing and the warning misleads. I drop the cast while reworking that statement and let the comment describe what now matters: the wrappers must stay in the order of the columns they wrap. I also read the referenced columns once into a local, so the wrappers and the defining columns come from the same list.

Tests should pin a single reference and a chain of at least two, checking that both report the same definition and that each column maps to the defined column at its position. They should also cover an equal but distinct column object, a column from an inner alias returning null, and an updated reference keeping its defining entity while accepting only columns of its new alias. One assertion that `ReferencedEntity` still points one step down guards against anyone flattening the chain later. Nothing calls the new members yet, so consumers can adopt them separately.

@@ -12,9 +12,16 @@
 	/// - references to a <see cref="DasResolvedSimpleTableInfo"/>, as created by <see cref="DasQuerySourceMapping.GetTableForFromExpression"/>.
 	/// - references to an outer <see cref="SqlQueryReferenceExpression"/> as created by <see cref="MethodCallExpressionSqlExpressionNodeTypeProvider"/>
 	/// </summary>
+	/// <remarks>
+	/// A reference can point at another reference, which forms a chain with one table alias per link. <see cref="DefiningEntity"/> and
+	/// <see cref="FindDefiningColumn"/> lead from any link straight back to the entity the chain starts from.
+	/// </remarks>
 	internal sealed class DasEntityReferenceExpression
 		:	SqlEntityReferenceExpression
 	{
+	    // The columns of the defining entity, at the same positions as their wrappers in Columns.
+	    private readonly ReadOnlyCollection<SqlColumnExpression> _definingColumns;
+
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="DasEntityReferenceExpression"/> class.
 	    /// </summary>
@@ -38,7 +45,22 @@
 	    {
 		    // Each referenced column is wrapped so it carries this reference's table alias, while
 		    // still pointing at the original entity's column definitions.
-		    Columns = Array.AsReadOnly ( referencedEntity.Columns.Select ( referencedColumn => (SqlColumnExpression)CreateColumn ( referencedColumn ) ).ToArray() );
+		    var referencedColumns = referencedEntity.Columns;
+		    Columns = Array.AsReadOnly ( referencedColumns.Select ( referencedColumn => CreateColumn ( referencedColumn ) ).ToArray() );
+
+		    // A reference to another reference takes over the start of the chain from it; any other
+		    // entity is the start of the chain itself.
+		    var referencedReference = referencedEntity as DasEntityReferenceExpression;
+		    if ( referencedReference != null )
+		    {
+			    DefiningEntity = referencedReference.DefiningEntity;
+			    _definingColumns = referencedReference._definingColumns;
+		    }
+		    else
+		    {
+			    DefiningEntity = referencedEntity;
+			    _definingColumns = referencedColumns;
+		    }
 	    }
 
 	    #region Overrides
@@ -56,8 +78,9 @@
 	    }
 
 	    /// <summary>
-	    /// The cast at the caller relies on the wrapper being a SqlColumnExpression; returning any
-	    /// other column type would make the constructor throw.
+	    /// Wraps a single column of the referenced entity. The constructor wraps the columns in order,
+	    /// so a wrapper has the same position as the column it wraps; <see cref="FindDefiningColumn"/>
+	    /// relies on this.
 	    /// </summary>
 	    private SqlColumnExpression CreateColumn ( SqlColumnExpression referencedColumn )
 	    {
@@ -73,7 +96,8 @@
 	    public sealed override SqlEntityExpression CreateReference(string newTableAlias, Type newType)
 	    {
 		    // The new reference points at this instance rather than at this instance's referenced
-		    // entity, so repeated calls build a chain of references under new aliases.
+		    // entity, so repeated calls build a chain of references under new aliases. All links of
+		    // that chain share the same defining entity.
 		    return new DasEntityReferenceExpression(newType,newTableAlias,this);
 	    }
 
@@ -87,9 +111,41 @@
 	    public sealed override SqlEntityExpression Update(Type itemType,String tableAlias,String entityName)
 	    {
 		    // Unlike the reference created above, an update keeps the same referenced entity and
-		    // only swaps type, alias and name.
+		    // only swaps type, alias and name. The defining entity therefore stays the same as well,
+		    // while the columns are wrapped anew under the given alias.
 		    return new DasEntityReferenceExpression(itemType,tableAlias,entityName,ReferencedEntity);
 	    }
 	    #endregion
+
+	    #region Defining entity
+
+	    /// <summary>
+	    /// Gets the entity this instance's chain of references starts from, i.e., the first referenced entity that is not itself a
+	    /// <see cref="DasEntityReferenceExpression"/>.
+	    /// </summary>
+	    internal SqlEntityExpression DefiningEntity
+	    {
+		    get;
+	    }
+
+	    /// <summary>
+	    /// Finds the column of the <see cref="DefiningEntity"/> that a column of this reference stands for.
+	    /// </summary>
+	    /// <param name="column">A column of this reference, or one with the same owning table alias and column name.</param>
+	    /// <returns>The column of the <see cref="DefiningEntity"/>, or <c>null</c> if <paramref name="column"/> does not belong to this reference.</returns>
+	    internal SqlColumnExpression FindDefiningColumn ( SqlColumnExpression column )
+	    {
+		    // The same instance wins over an equal name, in case two columns share a name.
+		    var position = Columns.IndexOf ( column );
+		    for ( var i = 0; position < 0 && i < Columns.Count; i++ )
+		    {
+			    if ( Columns[i].OwningTableAlias == column.OwningTableAlias && Columns[i].ColumnName == column.ColumnName )
+				    position = i;
+		    }
+
+		    return position < 0 ? null : _definingColumns[position];
+	    }
+
+	    #endregion
     }
 }
